The companion for the fill-height reference region announces itself for FillReferenceRegion before its own metadata exists. Anything that looks the enum up at that moment gets a companion with no names, description, visibility rule or enum defaults, and if filling the metadata fails, the enum stays tied to a companion type that can never be used. The enum should become findable only once the metadata, including the reverse name lookup, is complete, and a failed setup should leave it unregistered. Names, texts, visibility, refresh behaviour and enum defaults must stay exactly as they are.

The static constructor does two different jobs in one run. It publishes the type, by handing s_describesType and the companion type to CompanionBase.Provider.RegisterDescribedType, and it prepares the type, by putting the reference name, display name, description, visibility rule, refresh flags and enum defaults into s_maps. The order is the wrong way round: publication comes first, while s_maps is still the empty object from its field initializer, and every entry arrives afterwards.

Across threads this mostly does no harm, because the runtime holds other threads back until the type initializer finishes. The initializing thread itself is not held back. If RegisterDescribedType, or anything it sets off, creates this companion straight away, the runtime lets that thread carry on with the half-initialized type, and the new instance reads maps that have nothing in them. I do not know that the provider does this today, and it still has to be checked, but this class should not depend on the answer.

The second consequence needs no re-entrancy. If any call that fills the maps throws, for instance because a localized text cannot be loaded, the type initializer fails and the runtime raises TypeInitializationException on each later use of the type. The registration has already been made by then and nothing takes it back. A lookup for FillReferenceRegion would still lead to a companion that cannot be constructed, when the honest state is that no companion was registered.

Two examples make the difference concrete. Take an instance created during the registration call. With the present lines its referenceNameFromPropertyName has zero entries, and so does propertyNameFromReferenceName. With the new lines the forward map holds its one entry, whose value is "INSTANCE", and the reverse map holds the matching entry under the key "INSTANCE". Now take a run where AddDefaultDisplayName throws. At present FillReferenceRegion is registered by then. Afterwards the registration call is never reached, so the enum stays unregistered.

The smallest cure would be to move the registration call to the bottom of the constructor. That works, but it rests on line order alone, and the next person to add a map entry after the last line would quietly bring the gap back. I prefer to move the filling into a private static method, CreateMaps, which builds a local Maps object and returns it, and to let the s_maps field initializer call it. C# runs static field initializers before the body of the static constructor, so the constructor is left with naming the described type and registering it, and the maps are finished before either happens.

This also means s_maps never refers to an unfinished object. It is either not assigned yet or complete. The other side of that is that code which somehow reached s_maps while CreateMaps is still running would find null, where today it finds a partly filled object. The provider cannot lead anyone here at that stage, because this class has not registered yet, so I consider the failure both unlikely and easier to notice than silently missing metadata. AddEnumDefaults is the one call I want to check, since it receives the same enum type: it probably only reads the enum's values, but if it asks the provider for this companion it would rely on the old order.

The content of the maps does not change. Each call keeps its arguments and its place relative to the others; only the target becomes the local variable. The three refresh sets still receive the same key, and the visibility rule is still ShowParameter. The loop that builds the reverse map still runs after the forward entry is added, as its comment demands, and the method returns straight after it, so the reverse map is covered by the same guarantee.

For callers the surface stays the same. s_maps keeps its name, its type and its protected static readonly declaration, so a derived class that reads it still compiles. PAR_FH_ReferenceRegion uses this companion as a type argument next to FillReferenceRegion, and nothing it relies on is renamed or given a new signature. The point at which setup runs does not move either, because the explicit static constructor remains and the initializer is still triggered by first use.

Two comments have to follow the code. The file header says that the constructor registers first and then fills s_maps, which becomes false, and the summary on s_maps credits the static constructor with the filling. Both should describe the new order and give the reason for it, because the reason is what keeps someone from merging the two steps again.

A test should pin down the state at the moment of registration and not only the end state, since the end state of a successful run is the same before and after. If the provider can be observed or replaced in a test, the check is that both name maps are already populated when RegisterDescribedType is called for FillReferenceRegion. A plainer test can construct the companion and confirm that DescribesType is FillReferenceRegion and that "INSTANCE" resolves in the reverse map, which guards against an entry being lost in the move.

@@ -1,8 +1,10 @@
 /*
- * Describes the fill-height reference region parameter to the companion framework. The static
- * constructor runs once per type: it registers FillReferenceRegion with the companion provider,
- * then fills the shared s_maps with the reference name, display name, description, visibility
- * rule, refresh flags and enum defaults. The reverse name map is built last. Instances hold no
+ * Describes the fill-height reference region parameter to the companion framework. Static setup
+ * runs once per type, in two steps. First CreateMaps builds the shared s_maps with the reference
+ * name, display name, description, visibility rule, refresh flags and enum defaults, and the
+ * reverse name map last. Only then does the static constructor register FillReferenceRegion with
+ * the companion provider, so the provider never leads to a companion with unfinished maps, and a
+ * failure while building them leaves the enum unregistered. Instances hold no
  * metadata of their own; _Maps and DescribesType return the static values, so every instance and
  * copy sees the same entries.
  */
@@ -38,9 +40,10 @@
 		#region parameter specific maps
 
 		/// <summary>
-		/// Static and filled by the static constructor, so all instances share one set of maps.
+		/// Static, so all instances share one set of maps. The initializer runs before the body of
+		/// the static constructor, so the maps are complete by the time the type is registered.
 		/// </summary>
-		protected static readonly Maps s_maps = new Maps();
+		protected static readonly Maps s_maps = CreateMaps();
 
 		#endregion
 
@@ -77,34 +80,46 @@
 
 			// Assigned before the registration call below, which reads it.
 			s_describesType = typeof( RemoteClassLib.InspectionUpdateCommands.FillReferenceRegion );
-			// Ties the FillReferenceRegion enum to this companion for lookup by type.
+			// Ties the FillReferenceRegion enum to this companion for lookup by type. From here on
+			// the provider can hand the companion out; s_maps is already complete at this point.
 			CompanionBase.Provider.RegisterDescribedType( s_describesType , typeof( PARCOMPANION_FH_ReferenceRegion ) );
+		}
+
+		/// <summary>
+		/// Builds the complete set of maps for s_maps. Every entry belongs in here and not in the
+		/// static constructor, which makes the type findable through the provider.
+		/// </summary>
+		private static Maps CreateMaps()
+		{
+			// Filled through a local, because s_maps is not assigned until this method returns.
+			Maps maps = new Maps();
 
 			// The empty key stands for the parameter itself, reached by the reference name
 			// "INSTANCE".
-			s_maps.referenceNameFromPropertyName.Add( "" , "INSTANCE" );
-			s_maps.AddDefaultDisplayName( "" , Str_RI.FillHeight );
-            s_maps.AddDefaultDescription( "" , Str.Which_region_do_you_want_to_use_for_the_reference_location_.FillHeight );
+			maps.referenceNameFromPropertyName.Add( "" , "INSTANCE" );
+			maps.AddDefaultDisplayName( "" , Str_RI.FillHeight );
+            maps.AddDefaultDescription( "" , Str.Which_region_do_you_want_to_use_for_the_reference_location_.FillHeight );
 			DisplayableParameter.ShowStates _defaultVisibility_ = DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add( "" , _defaultVisibility_ );
+			maps.defaultVisibilityRuleFromName.Add( "" , _defaultVisibility_ );
 			// The chosen region can change what is shown, so visibility, display name and
 			// description are all recalculated after each edit.
-			s_maps.requiresVisibilityRefreshOnModified.Add( "" );
-            s_maps.requiresDisplayNameRefreshOnModified.Add("");
-            s_maps.requiresDescriptionRefreshOnModified.Add("");
+			maps.requiresVisibilityRefreshOnModified.Add( "" );
+            maps.requiresDisplayNameRefreshOnModified.Add("");
+            maps.requiresDescriptionRefreshOnModified.Add("");
 
 			// Enum defaults cover the FillReferenceRegion values offered in the grid.
-			s_maps.AddEnumDefaults( "" , typeof( RemoteClassLib.InspectionUpdateCommands.FillReferenceRegion ) );
+			maps.AddEnumDefaults( "" , typeof( RemoteClassLib.InspectionUpdateCommands.FillReferenceRegion ) );
 
 			// Set up flip tables
-			foreach ( KeyValuePair<string , string> kvp in s_maps.referenceNameFromPropertyName )
+			foreach ( KeyValuePair<string , string> kvp in maps.referenceNameFromPropertyName )
 			{
 				// The reverse map is built from the forward map, so this loop must stay after
 				// every Add to referenceNameFromPropertyName. Here the single entry maps
 				// "INSTANCE" back to "".
-				s_maps.propertyNameFromReferenceName.Add( kvp.Value , kvp.Key );
+				maps.propertyNameFromReferenceName.Add( kvp.Value , kvp.Key );
 			}
 
+			return maps;
 		}
 
 		//######################################################
